The rendering code for an examination section is harder to follow than the small layout it produces. The field grid sits several anonymous fragments deep inside the paper and title markup. The rule for how wide a field is on larger screens spells out the same column division twice and repeats the bare number 12. Please simplify this so the page structure reads at a glance and the width rule is stated once, in one place. Rendered output, field widths and the way changed values reach the parent must all stay exactly as they are.

The grid content is written as an inline fragment inside the paper's own fragment, and each grid item opens yet another fragment for its field renderer. By the time the code reaches the field's parameters it is using a variable called __builder4, and picking the wrong number in that chain is an easy slip. The outline of a section, a title followed by a grid, gets lost beneath the per-field detail.

The second awkward part is the width calculation. It is a conditional whose two branches both compute 12 / Section.Columns: one multiplies by field.ColSpan and caps the result at 12, the other uses the quotient as it stands. The same 12 appears again as the value for xs. Anyone changing the rule has to work out which of these numbers mean the same thing and keep both branches in step.

The branches do not need to be separate. A ColSpan of 1 or less is treated as one column today, which is what multiplying by Math.Max(1, colSpan) says directly. The cap does no harm in that case, because for any positive column count 12 divided by it is never above 12. One expression therefore covers both branches, and it can live in a small method, GetFieldWidth, with the worked examples from the present comment beside it.

Some values confirm this. With Columns at 3 and ColSpan at 2, the present code takes the first branch and gives min(12, 4 * 2), which is 8; the new expression gives the same 8. With Columns at 4 and ColSpan at 0, the present code takes the second branch and gives 3; the new one multiplies 3 by max(1, 0) and also gives 3. With Columns at 2 and ColSpan at 3, both reach 18 and cap it to 12.

The unusual column counts deserve the same check. With 5 columns the integer division truncates to 2 in both forms, so I keep the order of operations, dividing first and multiplying second. Multiplying first would turn a span of 2 into 24 / 5, which is 4 only by luck, and a span of 3 into 7 instead of 6. With 13 columns both forms give 0. With 0 columns both throw a DivideByZeroException, and I leave that alone because deciding what such a section should look like is a separate question.

I considered computing the column width once before the loop, since it does not vary between fields. That would move the division outside the foreach, so a section with zero columns and no fields, which renders an empty grid today, would start to throw. Calling the method for each field avoids that difference, and one integer division per field costs nothing worth saving. I also keep the width in a local ahead of opening the MudItem, as now, so the order of evaluation does not move.

For the nesting, I move the whole loop into a method, BuildFields, that takes a RenderTreeBuilder and is handed to the grid as its ChildContent. Its signature matches RenderFragment, so the cast is all that is required. The inner fragment for a single field stays a lambda because it has to capture the loop's field variable. Each change callback still writes to its own field name for the same reason, so the comment explaining that travels with the code. Inside the new method the builders are simply __builder and __builder2.

The sequence numbers need care. Blazor uses them to match one render against the next, so I keep 11 on the grid's ChildContent and 12 to 19 on the item and its contents, rather than restarting from zero in the new method. The parameter names and the order in which they are added stay put too. Passing a method group creates a new delegate on each render, just as the present lambda over the instance does, so the grid should see changed child content as often as it does now.

Nothing about the component's public face is involved. I know that SpecialtyExaminationFields opens this component with OpenComponent<DynamicSectionRenderer>(33), and that call keeps compiling and getting the same result, because the new constant and both new methods are private. The full-row constant, GridUnits, is an int like the literal it replaces, which matters because the xs value is passed along as an object and has to arrive with the same type.

A test should render sections and pin the sm value on each item: 8 for three columns with a span of 2, 12 for two columns with a span of 3, 2 for five columns with a span of 1, and 3 for four columns with a span of 0, with xs at 12 throughout. A second test worth having renders two fields, changes the second, and checks that only that field's entry in the dictionary passed to ValuesChanged has moved. That guards the captured loop variable, the one detail that relocating the loop could plausibly disturb.

@@ -14,6 +14,9 @@
 
 public class DynamicSectionRenderer : ComponentBase
 {
+    // Units in one full row of the grid.
+    private const int GridUnits = 12;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudPaper>(0);
@@ -31,32 +34,7 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(9, "\n    ");
             __builder2.OpenComponent<MudGrid>(10);
-            __builder2.AddAttribute(11, "ChildContent", (RenderFragment)(__builder3 =>
-            {
-                foreach (var field in Section.Fields)
-                {
-                    // Width on sm and larger screens in 12-column grid units, using integer
-                    // division. With Columns=3 each field gets 4; a ColSpan of 2 there gives
-                    // min(12, 4*2)=8; with Columns=2 a ColSpan of 3 gives 18, capped to 12. With
-                    // Columns=5 the division truncates to 2.
-                    var colSpan = field.ColSpan > 1 ? Math.Min(12, 12 / Section.Columns * field.ColSpan) : 12 / Section.Columns;
-                    __builder3.OpenComponent<MudItem>(12);
-                    // Fields always take the full width on extra-small screens.
-                    __builder3.AddComponentParameter(13, "xs", 12);
-                    __builder3.AddComponentParameter(14, "sm", colSpan);
-                    __builder3.AddAttribute(15, "ChildContent", (RenderFragment)(__builder4 =>
-                    {
-                        __builder4.OpenComponent<DynamicFieldRenderer>(16);
-                        __builder4.AddComponentParameter(17, "Field", field);
-                        __builder4.AddComponentParameter(18, "Value", GetValue(field.Name));
-                        // foreach gives each iteration its own field variable, so each callback
-                        // writes to its own field name.
-                        __builder4.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string?>(this, v => SetValue(field.Name, v)));
-                        __builder4.CloseComponent();
-                    }));
-                    __builder3.CloseComponent();
-                }
-            }));
+            __builder2.AddAttribute(11, "ChildContent", (RenderFragment)BuildFields);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -73,10 +51,46 @@
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
 
     /// <summary>
+    /// Content of the grid: one item per field of the section. The sequence numbers continue those
+    /// of BuildRenderTree.
+    /// </summary>
+    private void BuildFields(RenderTreeBuilder __builder)
+    {
+        foreach (var field in Section.Fields)
+        {
+            var width = GetFieldWidth(field.ColSpan);
+            __builder.OpenComponent<MudItem>(12);
+            // Fields always take the full width on extra-small screens.
+            __builder.AddComponentParameter(13, "xs", GridUnits);
+            __builder.AddComponentParameter(14, "sm", width);
+            __builder.AddAttribute(15, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.OpenComponent<DynamicFieldRenderer>(16);
+                __builder2.AddComponentParameter(17, "Field", field);
+                __builder2.AddComponentParameter(18, "Value", GetValue(field.Name));
+                // foreach gives each iteration its own field variable, so each callback
+                // writes to its own field name.
+                __builder2.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string?>(this, v => SetValue(field.Name, v)));
+                __builder2.CloseComponent();
+            }));
+            __builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// A field with no entry in Values renders empty.
     /// </summary>
     private string? GetValue(string fieldName) =>
         Values.TryGetValue(fieldName, out var val) ? val : null;
+
+    /// <summary>
+    /// Width of a field on sm and larger screens in grid units, using integer division. With
+    /// Columns=3 each field gets 4; a ColSpan of 2 there gives min(12, 4*2)=8; with Columns=2 a
+    /// ColSpan of 3 gives 18, capped to 12. With Columns=5 the division truncates to 2. A ColSpan
+    /// below 1 counts as 1.
+    /// </summary>
+    private int GetFieldWidth(int colSpan) =>
+        Math.Min(GridUnits, GridUnits / Section.Columns * Math.Max(1, colSpan));
 
     /// <summary>
     /// Writes into the dictionary instance held in Values, which is the one the parent passed in,
